`OnDerivedInstance` accepts an object because one of its base classes has the asserted name, yet `ForProperty`, `ForMethod` and `ForField` then look only at the runtime type. Reflection does not report a base class's private members on a derived type, so these lookups find nothing although the type check passed. Callers need a way to ask for members declared privately anywhere in the base class chain, whichever entry point created the builder. It must be opt-in: chains that do not ask for it must resolve the same members as today.

`OnDerivedInstance` does two things that do not fit together well. It sets `CanBind` by walking the inheritance hierarchy and comparing each full name with `assertType`, so a subclass of the named class passes. It also sets `Type` to `instance.GetType()`, which is the subclass. The named base class is used for the check only, and nothing about it reaches the member lookup.

The lookups in `ReflectBuilder` call `Type.GetProperty`, `Type.GetMethod` and `Type.GetField` directly. With `BindingFlags.NonPublic`, .NET reports inherited protected and internal members on a derived type, but never the private members of a base type. The result is null, and as the comment in `ForProperty` says, the builders turn that into a null delegate. The caller cannot tell this apart from a misspelled name.

Take a class `App.Base` with a private instance field `_count` holding 5, and a class `App.Child` that derives from it and declares no such field. For a `Child` object, `OnDerivedInstance(child, "App.Base")` gives `CanBind` true. `ForField("_count", BindingFlags.Instance | BindingFlags.NonPublic)` then runs `GetField` on `App.Child` and gets null, so no getter can be built. With the base types included, the same lookup tries `App.Child`, gets null, tries `App.Base` and finds the field, so a getter can read 5 from the object.

One alternative is to set `Type` to the matched base class inside `OnDerivedInstance`. That would change results for existing callers: a member declared only on the subclass is found today and would stop being found. It would also help only when the private member sits in exactly the named class, not in a class further up. Walking from the runtime type towards `System.Object` keeps subclass members reachable and covers every level.

I also do not want the walk to be always on. A caller may probe for a member and treat a null delegate as "this version does not have it", and a sudden match on a private base member would change that answer. So `ReflectBuilder` gets a `SearchBaseTypes` property, false by default, and a chainable `IncludeBaseTypes()` that sets it and returns the builder. Placing the switch on the builder instead of adding a parameter to `OnDerivedInstance` leaves that signature alone and makes the option available to every entry point, including those for plain instances and static types.

The three lookups differ only in which `Type` method they call, so they can share one private helper, `FindMember`, which takes the lookup as a delegate. When `SearchBaseTypes` is false it runs the lookup once on `Type`, which is the same call as now with the same name and flags. When it is true, it goes through `GetInheritanceHierarchy` and returns the first result that is not null. That iterator already yields the type itself first and then its bases, so it only has to become `internal` for `ReflectBuilder` to use it.

Order matters when names repeat. If both `App.Child` and `App.Base` declare a private `_count`, the one on `App.Child` wins, because the walk starts there and `FirstOrDefault` stops at the first match. This also means that any lookup that succeeds without the option gives the same member with it. The flags are passed unchanged to each level, so `DeclaredOnly` restricts each single lookup but does not stop the walk. Static members of a base type become reachable too, without `FlattenHierarchy`.

Ambiguous methods still throw. `GetMethod` raises `AmbiguousMatchException` when several overloads match on one type, and the walk lets that exception through instead of moving on to a base class. One new case follows from this: two private overloads on a base class give null today, but give the exception once base types are included. That is consistent with how `ForMethod` already behaves for overloads on the runtime type, and I want its comment to say so.

There is one limit for properties. A public property whose setter is private to the base class is already found on the runtime type, so the walk stops there, and the `PropertyInfo` obtained through the subclass does not expose that setter. The option is about members that are not found at all, and replacing a successful match would break the rule that existing matches stay the same. I prefer to state this in a comment in `ForProperty`.

A test should use a small base and derived pair with a private field, a private property and a private method on the base. Without the option, all three should give null delegates; with it, they should give working ones. Further cases should check that a same-named private field on the derived class wins, that a name missing from the whole chain still gives null, and that a failed type check still gives null even when the walk finds the member.

@@ -54,7 +54,8 @@
         public static ReflectBuilder OnDerivedInstance(object instance, String assertType)
         {
             // Matches the runtime type itself or any of its base classes by full name; interfaces
-            // are not checked.
+            // are not checked. Members are still looked up on the runtime type, so those private to
+            // a base class are only found after a call to IncludeBaseTypes.
             return new ReflectBuilder() { Instance = instance, Type = instance.GetType(), CanBind = GetInheritanceHierarchy(instance.GetType()).Any(x => x.FullName == assertType) };
         }
 
@@ -70,7 +71,7 @@
             return new ReflectBuilder() { Instance = null, Type = type, CanBind = type.FullName == assertType };
         }
 
-        private static IEnumerable<Type> GetInheritanceHierarchy(Type type)
+        internal static IEnumerable<Type> GetInheritanceHierarchy(Type type)
         {
             // Yields the type first and then each base type up to System.Object, where BaseType is
             // null.
@@ -100,6 +101,23 @@
         public bool CanBind { get; set; }
 
         /// <summary>
+        /// Get/Set whether members missing on the reflected type are also looked up on its base types.
+        /// </summary>
+        public bool SearchBaseTypes { get; set; }
+
+        /// <summary>
+        /// Also look up members on the base types of the reflected type, including their private members.
+        /// </summary>
+        /// <returns>This builder, so that a member lookup can follow.</returns>
+        public ReflectBuilder IncludeBaseTypes()
+        {
+            // Reflection never reports the private members of a base type on a derived type, so
+            // each base type has to be asked itself.
+            SearchBaseTypes = true;
+            return this;
+        }
+
+        /// <summary>
         /// Reflect on this object for the provided property.
         /// </summary>
         /// <param name="name">the property name.</param>
@@ -109,7 +127,9 @@
         {
             // GetProperty returns null when no match exists; the builders turn that into a null
             // delegate instead of throwing.
-            return new ReflectPropertyBuilder(Type.GetProperty(name, bindingFlags), this);
+            // A property found on the reflected type ends the search, even when its setter is
+            // private to a base type and therefore not available through this match.
+            return new ReflectPropertyBuilder(FindMember(type => type.GetProperty(name, bindingFlags)), this);
         }
 
         /// <summary>
@@ -121,8 +141,8 @@
         public ReflectMethodBuilder ForMethod(string name, BindingFlags bindingFlags)
         {
             // GetMethod throws AmbiguousMatchException when several overloads match the name and
-            // flags.
-            return new ReflectMethodBuilder(Type.GetMethod(name, bindingFlags), this);
+            // flags. The same holds for each base type that is searched.
+            return new ReflectMethodBuilder(FindMember(type => type.GetMethod(name, bindingFlags)), this);
         }
 
         /// <summary>
@@ -133,7 +153,23 @@
         /// <returns>The field builder.</returns>
         public ReflectFieldBuilder ForField(string name, BindingFlags bindingFlags)
         {
-            return new ReflectFieldBuilder(Type.GetField(name, bindingFlags), this);
+            return new ReflectFieldBuilder(FindMember(type => type.GetField(name, bindingFlags)), this);
+        }
+
+        /// <summary>
+        /// Look up a member on the reflected type and, if requested, on its base types.
+        /// </summary>
+        /// <typeparam name="TMember">the kind of member to look up.</typeparam>
+        /// <param name="lookup">the lookup to run on a single type.</param>
+        /// <returns>The first member found, or null when there is none.</returns>
+        private TMember FindMember<TMember>(Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            if (!SearchBaseTypes)
+                return lookup(Type);
+
+            // The walk starts at the reflected type and stops at the first match, so the most
+            // derived declaration wins when several types use the same name.
+            return Reflect.GetInheritanceHierarchy(Type).Select(lookup).FirstOrDefault(x => x != null);
         }
     }
 
